Uploading key locks to the master remote control counts as successful as soon as the device acknowledges each write. Nothing confirms that the EEPROM actually holds the bytes that were sent. The copy kept as the "last uploaded" state can therefore describe something the remote does not contain.

Add an optional verification step. When it is on, each mode's key locks are read back after the write and compared with what was sent. A failed read or any byte difference should count as a failed upload. When the option is off, uploads behave exactly as they do today.

Today the upload key lock command builds one buffer, refilled for each key mode, with three bytes per key at offset key*3, and passes it to masterRemoteControl.Write at the mode's address from keyLockAddresses. It logs the hex dump and the IOResult. If the result is not Ack, the remaining modes are skipped. After the loop, an overall Ack result shows the success box and serializes model.MrcParameters into latestUploadedMrcModel. So the only evidence of success is the acknowledgement from Write. An acknowledged write that left different bytes in the EEPROM is still reported as success, and it still becomes the baseline kept for "undo reset".

The download command in the same class already reads these addresses with masterRemoteControl.Read(address, out buffer). That call is the natural tool for a read-back check. The address, the buffer layout and the IOResult handling are all the same, so no new device API is involved.

I want verification to be an option, not a new default. Read-back doubles the traffic per mode, and the task asks that uploads be unchanged when the option is off. I'll add a bool property on the view model, with a backing field, that raises PropertyChanged through RaisePropertyChanged just as ChangeCulture does. A menu check item can bind to it. The default is false. With the flag off, the loop's new branch never runs, and result, logging, message boxes and latestUploadedMrcModel all behave exactly as now.

The upload runs on a background task, so I take a snapshot of the option on the calling thread, just before StatusText and Busy are set. The task uses that local copy. If the user flips the option while a transfer is in progress, the running upload keeps the choice it started with, and the worker never reads a bound property mid-sequence.

In the loop, the check runs only when the snapshot is true and the write returned Ack. It reads the same keyLockAddress into a separate array, so the write buffer stays intact for the next mode, where it is refilled anyway. It then compares the two. If the read itself is not acknowledged, result takes that read's IOResult, so the log and the outcome keep the real cause. If the read is acknowledged but the bytes differ, result becomes IOResult.Error, the same value the download path uses for invalid data. Both cases leave result not Ack, and the existing "if (result == IOResult.Ack)" guard at the top of each iteration then skips the remaining modes. That is the same stop-at-first-failure rule the loop already applies to writes.

The comparison needs care about lengths. The download path takes bytes with Skip/Take and tolerates a buffer shorter than expected, which suggests Read may not return exactly the written length. I'll put the comparison in a small private static helper. It returns false for a null array or a read-back shorter than the write buffer. Otherwise it compares only the first written.Length bytes with SequenceEqual, which System.Linq already provides here. A longer read-back whose prefix matches therefore counts as verified. A shorter one never does.

Each verification gets its own log line, in the same style as the write log: "Verify Key lock {mode}: {text}", with the read-back as space-separated hex pairs. The text is the read's IOResult when the read failed, otherwise "Match" or "Mismatch". The category is Info on a match and Error otherwise. A null read-back logs an empty dump rather than throwing inside Array.ConvertAll. Exceptions thrown by Read still fall into the existing catch, which shows the failure box, while the finally still calls EndSequence and clears Busy.

I considered only comparing once after all modes are written. That would lose the early stop and would blame the whole upload without saying which mode diverged. Checking per mode keeps failures local and readable in the log. I also considered adding a separate "verification failed" message box, but no such resource text exists. The failure path already shows IDS_UploadKeyLocksFailed, and that is accurate for an upload that did not land.

An example with the option on: for some mode the buffer is "0A FF 00 01 02 03", the write returns Ack, and the read-back is "0A FF 00 01 02 07". Today this mode and the whole upload count as success, and latestUploadedMrcModel is overwritten. With verification, the log shows "Verify Key lock <mode>: Mismatch" as Error. Result becomes Error and later modes are skipped. The failure box appears, and latestUploadedMrcModel keeps its previous value, because that assignment sits behind the Ack check. A second example: the read-back is "0A FF 00 01 02 03 00 00", eight bytes against six written. The prefix matches, so the mode is verified and the loop continues.

Some comments have to follow. The file header gets a sentence saying the key lock upload can optionally read back and compare. The UploadKeyLocks summary describes the read that follows each acknowledged write. The comment before the final Ack check currently says Ack means every mode was written and acknowledged. With verification on, it must also mean every mode was read back with matching bytes, since that is what now guards latestUploadedMrcModel. The new block's comment states that a failed verification also skips the remaining modes, which completes the older note above the loop about unacknowledged writes.

Nothing else changes. The download command, undo and redo and the Busy handling stay as they are, and the public names the other code relies on are untouched. Constructors of the view model are unaffected, since the new field is initialised by default to false.

A test should pin down several things. With the option off, Read is never called during an upload and the outcome equals today's. With it on and an identical read-back, the success box appears and latestUploadedMrcModel is stored. A single differing byte in the first mode yields the failure box, no write for later modes, and an unchanged latestUploadedMrcModel. A non-Ack read keeps that IOResult in the log line. The helper should be tested directly with a null read-back, a shorter read-back, an equal one and a longer one with a matching prefix.

@@ -6,6 +6,7 @@
  * SetPropertyAction. The two key lock commands set Busy, StatusText and ProgressIndeterminate,
  * then run the device transfer on a background task that clears those flags in its finally block.
  * Undo and redo refuse to run while Busy is set, so history can't change mid-transfer.
+ * The key lock upload can optionally read each mode back and compare it with what was written.
  */
 using Syrovio.Dalieco.Backend.Model;
 using Syrovio.Dalieco.Backend.Properties;
@@ -30,6 +31,32 @@
     public partial class MainWindowVM : BaseViewModel
     {
         /// <summary>
+        /// Backing field of VerifyKeyLockUpload.
+        /// </summary>
+        private bool verifyKeyLockUpload;
+
+        /// <summary>
+        /// When set, UploadKeyLocks reads each mode's key lock bytes back after an acknowledged
+        /// write and treats a failed read or differing bytes as a failed upload. Off by default,
+        /// so uploads behave as before unless the option is switched on.
+        /// </summary>
+        public bool VerifyKeyLockUpload
+        {
+            get
+            {
+                return this.verifyKeyLockUpload;
+            }
+            set
+            {
+                if (this.verifyKeyLockUpload != value)
+                {
+                    this.verifyKeyLockUpload = value;
+                    this.RaisePropertyChanged("VerifyKeyLockUpload");
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges values read from the device into the current parameters and records the result as
         /// one undoable step. The model is serialized to XML, each leaf element is overwritten from
         /// the downloaded parameter list where a matching name exists, ChannelCoupling is
@@ -347,7 +374,9 @@
         /// <summary>
         /// Writes the model's key lock bytes to the master remote control for every key mode, one
         /// EEPROM write per mode. On full success a copy of the uploaded parameters is kept as
-        /// latestUploadedMrcModel.
+        /// latestUploadedMrcModel. When VerifyKeyLockUpload is set, each acknowledged write is
+        /// followed by a read of the same address, and a failed read or differing bytes count as
+        /// a failed upload.
         /// </summary>
         public RelayCommand UploadKeyLocks
         {
@@ -362,6 +391,9 @@
                         // Busy and the progress flags are set before the task starts; they are
                         // cleared in the task's finally block, so they stay set until the transfer
                         // ends, not when this method returns.
+                        // The verification choice is taken once here, so toggling the option while
+                        // the transfer runs does not change how the running upload behaves.
+                        bool verifyUpload = this.VerifyKeyLockUpload;
                         this.StatusText = Properties.Resources.IDS_UploadKeyLocks;
                         this.ProgressIndeterminate = true;
                         this.Busy = true;
@@ -414,14 +446,34 @@
                                             // Acknowledged writes are logged as Info and others as
                                             // Error, with the mode name and the result.
                                             LogBook.Add(result == IOResult.Ack ? LogCategory.Info : LogCategory.Error, LogType.Debug, string.Format("Upload Key lock {0}: {1}", mode.ToString(), result.ToString()), message);
+
+                                            // With verification on, an acknowledged write is read
+                                            // back from the same address. A failed read keeps its
+                                            // own result; differing bytes turn the result into
+                                            // Error. Either way the remaining modes are skipped.
+                                            if (verifyUpload && result == IOResult.Ack)
+                                            {
+                                                byte[] readBack = null;
+                                                IOResult verifyResult = this.masterRemoteControl.Read(keyLockAddress, out readBack);
+                                                bool matches = verifyResult == IOResult.Ack && KeyLockBufferMatches(buffer, readBack);
+                                                string readMessage = readBack == null ? string.Empty : string.Join(string.Empty, Array.ConvertAll<byte, string>(readBack, b => b.ToString("X2") + " ")).Trim();
+                                                string verifyText = verifyResult != IOResult.Ack ? verifyResult.ToString() : (matches ? "Match" : "Mismatch");
+                                                LogBook.Add(matches ? LogCategory.Info : LogCategory.Error, LogType.Debug, string.Format("Verify Key lock {0}: {1}", mode.ToString(), verifyText), readMessage);
+
+                                                if (!matches)
+                                                {
+                                                    result = verifyResult != IOResult.Ack ? verifyResult : IOResult.Error;
+                                                }
+                                            }
                                         }
                                     });
 
                                     this.StatusText = string.Empty;
                                     this.ProgressIndeterminate = false;
 
-                                    // Ack here means every mode was written and acknowledged,
-                                    // since the loop stops at the first failure.
+                                    // Ack here means every mode was written and acknowledged and,
+                                    // with verification on, read back with matching bytes, since
+                                    // the loop stops at the first failure.
                                     if (result == IOResult.Ack)
                                     {
                                         // save uploaded parameters to use on undo reset
@@ -763,5 +815,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Compares the bytes read back from the remote control with the bytes just written. The
+        /// read buffer may be longer than the written one; only the written length is compared,
+        /// and a missing or shorter read buffer never matches.
+        /// </summary>
+        private static bool KeyLockBufferMatches(byte[] written, byte[] readBack)
+        {
+            if (written == null || readBack == null || readBack.Length < written.Length)
+            {
+                return false;
+            }
+
+            return readBack.Take(written.Length).SequenceEqual(written);
+        }
     }
 }
